The skill has a configured break time, but its start effect and buffs always trigger just after 0.2 seconds regardless of it. Designers need the trigger to follow the configured value so it can match each animation. Skills with no positive value should keep today's timing.

In the middle shoot state, the trigger compares the time elapsed since m_fCreateTime with a literal 0.2 and checks m_bIsBreak so that it runs once. The class also holds m_fBreakTime, which by its name is the moment meant here, yet the condition never consults it. A skill whose animation lands its blow later than that still triggers at the fixed moment, and setting the field does nothing to this timing.

I let a positive m_fBreakTime supply the threshold and otherwise fall back to 0.2. Replacing the literal with the field outright would be shorter, but a skill with zero there would then trigger almost as soon as the animation starts. A separate new setting would duplicate a field that already exists and would probably disturb the stored data layout. The fallback stays a double, and the comparison stays strict, so skills without a positive value behave exactly as they do now. With m_fBreakTime at 0.5 and 0.3 seconds elapsed, the present condition passes; the new one waits until more than 0.5 seconds have gone by. With m_fBreakTime at 0 and the same 0.3 seconds, both pass.

The visible consequence is that any skill already carrying a positive value other than 0.2 changes its timing, so existing skill data should be checked first. I take the value to be in seconds, since it is compared with a difference of GameTime.time, but that also needs confirming against the data. A value longer than the animation means the state moves on before the trigger, so neither effect nor buff happens. That rule already holds for short animations under 0.2 seconds, and I keep it, with the comment reworded to cover the configured time.

The other comments that promise 0.2 seconds have to change as well. A test should pin down a zero and a negative value triggering only past 0.2, a value of 0.5 not triggering at 0.3 but triggering once after 0.5, and an animation that ends early never triggering.

@@ -1,5 +1,6 @@
 /*
- * Plays the caster's animation and, once more than 0.2 seconds have passed, spawns the start
+ * Plays the caster's animation and, once more than the configured break time has passed (0.2
+ * seconds when that is not positive), spawns the start
  * effect at the caster once and adds the buff to every enemy returned within 12 units of it. The
  * state moves on when the animation stops playing, and Update returns false at the end state. The
  * one-shot guard is reset in Init, so each cast triggers once. Write, Read and TextRead share one
@@ -30,6 +31,14 @@
 
 	private int m_iStartEffect;
 
+	/// <summary>
+	/// Trigger time in seconds, used when m_fBreakTime is not positive.
+	/// </summary>
+	private const double DEFAULT_BREAK_TIME = 0.2;
+
+	/// <summary>
+	/// Seconds after the animation starts at which the effect and the buffs are triggered.
+	/// </summary>
 	private float m_fBreakTime;
 
 	private string m_strEffectPart;
@@ -37,7 +46,7 @@
 	private int m_iBuffId;
 
 	/// <summary>
-	/// Set when the 0.2-second trigger fires, so it runs once per cast. It is cleared in Init
+	/// Set when the break-time trigger fires, so it runs once per cast. It is cleared in Init
 	/// before the base setup.
 	/// </summary>
 	private bool m_bIsBreak;
@@ -142,7 +151,8 @@
 			// Queried on every update of this state, though the list is used only on the update
 			// that fires the trigger.
 			List<Role> nearestEnmitys = SceneManager.RoleMan.GetNearestEnmitys(this.m_cSourceRole, this.m_cSourceRole.GetPos(), 12f);
-			if ((double)(GameTime.time - this.m_fCreateTime) > 0.2 && !this.m_bIsBreak)
+			double breakTime = (this.m_fBreakTime > 0f) ? (double)this.m_fBreakTime : DEFAULT_BREAK_TIME;
+			if ((double)(GameTime.time - this.m_fCreateTime) > breakTime && !this.m_bIsBreak)
 			{
 				this.m_bIsBreak = true;
 				CEffectData effectInfo = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(this.m_iStartEffect);
@@ -162,8 +172,8 @@
 					}
 				}
 			}
-			// If the animation stops before 0.2 seconds have passed, the state moves on and the
-			// trigger never fires for this cast.
+			// If the animation stops before the break time has passed, the state moves on and the
+			// trigger never fires for this cast, so the break time must be shorter than the animation.
 			if (!modAnimation.IsPlaying((ACTION_INDEX)this.m_iAnimation))
 			{
 				this.m_sUpdateStatus += 1;
